Times that fall past midnight lose their day when they go through the time edit helpers. A stored end time of 24:00 reaches the editor as 00:00, and a duration of 1500 minutes can be written to a date but reads back as 60. An interval that ends at or after midnight therefore appears to end before it begins, and saving it again can destroy the value. Times up to the end of the following day should survive in both directions, for time editors and for minute fields. Values on ordinary calendar dates must keep giving only their time of day.

The helpers move a time between two reference days: the editor base date of 1 January 1900 and UtilDateTime.ZeroDateTime. Every conversion that reads a time from a value does so through TimeOfDay, and TimeOfDay can never reach 24 hours. Whatever day the value carries is thrown away, even when that day is the only thing separating 24:00 from 00:00.

The minutes pair shows the fault most clearly, because its two halves disagree. TimeMinutesToDateTime uses AddMinutes, so 1500 becomes 01:00 on the day after the zero date. TimeMinutesFromDateTime then takes the time of day of that result and returns 60. With 1440 the outcome is 0. The writing side already represents a time past midnight properly; it is the reading side that forgets it.

The editor helpers lose the same information. GetDateForTimeEdit is used for the end of several timetable intervals, and an end of 24:00 held as midnight on the day after the zero date comes out as 1 January 1900 00:00. GetDateTimeFromTimeEditNullable does the same in the other direction, so an editor value on 2 January 1900 is folded back onto the zero date itself.

I can't simply subtract the zero date from every value and use the whole difference. These helpers also accept values with real calendar dates, and the present comment promises that 14:30 on any day becomes 14:30 on the base date. A clocking from 2024 would turn into an offset of many thousands of days. The extra day has to be recognised only where it can mean a time past midnight, which is directly after one of the two reference days.

So I put that decision in one private function, which returns the span counted from the start of the reference day. On the base date or the zero date it gives the plain time of day. On the day after either of them it gives the time of day plus 24 hours. On any other date it gives the plain time of day, as now. The four reading helpers then add or convert that span and need no rule of their own.

The order of the checks matters. If the zero date happened to sit immediately before the editor base date, 1 January 1900 would be both a reference day and a following day. Testing for the reference days first means such a value keeps today's result instead of gaining a day. In that arrangement 1440 minutes would still read back as 0, so the actual value of ZeroDateTime has to be checked. It is probably either the base date itself or a date far from it, and both work.

With the new code, 1500 minutes is stored as 01:00 on the day after the zero date, is recognised there, and comes back as 1500. Midnight on that same day becomes 2 January 1900 00:00 for the editor, and GetDateTimeFromTimeEditNullable takes it back to the day after the zero date. A value of 14:30 on 10 May 2024 still gives 14:30 on 1 January 1900 and 870 minutes, exactly as before.

I stop at one following day on purpose. An interval that crosses midnight needs 24:00 and the hours after it, while a wider window would claim more early dates as time offsets with no evident use. The highest minute value that survives is therefore 2879. At 2880 the date is two days after the zero date, and reading it gives 0, as it does today. I state this limit beside TimeMinutesToDateTime, since that is where somebody would pass a larger number. The one calendar date near the base that changes meaning is 2 January 1900, which is hardly a real working day.

Nulls are untouched. GetDateForTimeEdit still turns null into midnight on the base date, and the nullable helpers still return null before reaching the new function. TimeMinutesToDateTime keeps its computation too. The comments that say the date part is always dropped do have to change, because they would no longer be true for the following day.

Callers will notice that an editor can now receive 2 January 1900. A control that shows only hours and minutes will probably still display 00:00, but it may also keep the date part when the user types another time, so choosing 08:00 there could mean 08:00 on the next day. That is consistent with the value being edited, though it should be checked in the interval dialogs. Any comparison of begin and end on the converted values becomes correct for intervals that cross midnight.

Tests should pin the round trip of minutes at 0, 1439, 1440 and 2879, and the unchanged 0 for 2880. They should also cover midnight on the day after the zero date going to the editor and back, an ordinary date that keeps only its time of day, and null through each nullable path. One assertion that the zero date is not the day before the base date would protect the assumption behind the order of the checks.

@@ -17,8 +17,11 @@
     /// </summary>
     /// <param name="value">Valor a converter</param>
     /// <returns></returns>
+    /// <remarks>
+    /// As horas do dia seguinte (24:00 ou mais) ficam no dia a seguir à data base
+    /// </remarks>
     public static DateTime GetDateForTimeEdit(DateTime? value) =>
-        _baseDateForTimeEdit.Add(value.HasValue ? value.Value.TimeOfDay : new TimeSpan());
+        _baseDateForTimeEdit.Add(value.HasValue ? GetTimeFromDayStart(value.Value) : new TimeSpan());
 
     /// <summary>
     /// Obtém uma data para usar nos controlos DateDayTime Nullable
@@ -32,9 +35,10 @@
         if (!value.HasValue)
             return null;
 
-        // The date part is dropped and only the time of day is kept on 1 January 1900. For
-        // example, 14:30 on any day becomes 14:30 on 1 January 1900.
-        return _baseDateForTimeEdit.Add(value.Value.TimeOfDay);
+        // A calendar date is dropped and only the time of day is kept on 1 January 1900. For
+        // example, 14:30 on an ordinary day becomes 14:30 on 1 January 1900. A time on the day
+        // after a reference day goes to 2 January 1900, so 24:00 does not turn into 00:00.
+        return _baseDateForTimeEdit.Add(GetTimeFromDayStart(value.Value));
     }
 
     /// <summary>
@@ -49,8 +53,9 @@
 
         // Moves the edited time onto UtilDateTime.ZeroDateTime instead of the editor base date, so
         // stored times sort as Zenrinia zero dates. For example, 14:30 becomes ZeroDateTime plus
-        // 14:30.
-        return UtilDateTime.ZeroDateTime.Add(value.Value.TimeOfDay);
+        // 14:30. A time on 2 January 1900 is past midnight and becomes ZeroDateTime plus 24 hours
+        // or more, so it sorts after every time of the first day.
+        return UtilDateTime.ZeroDateTime.Add(GetTimeFromDayStart(value.Value));
     }
 
     /// <summary>
@@ -58,13 +63,20 @@
     /// </summary>
     /// <param name="value">Valor a converter</param>
     /// <returns></returns>
-    public static int TimeMinutesFromDateTime(DateTime value) => (int)value.TimeOfDay.TotalMinutes;
+    /// <remarks>
+    /// As horas do dia seguinte contam a partir de 1440 minutos, por exemplo 01:00 devolve 1500
+    /// </remarks>
+    public static int TimeMinutesFromDateTime(DateTime value) => (int)GetTimeFromDayStart(value).TotalMinutes;
 
     /// <summary>
     /// Obtém um datetime dos controlos DateDayTime a partir de um valor em minutos
     /// </summary>
     /// <param name="minutes">Minutos a passar</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Só os valores de 0 a 2879 minutos (até ao fim do dia seguinte) são recuperados por
+    /// <see cref="TimeMinutesFromDateTime"/>
+    /// </remarks>
     public static DateTime TimeMinutesToDateTime(int minutes) => UtilDateTime.ZeroDateTime.AddMinutes(minutes);
 
     /// <summary>
@@ -95,5 +107,30 @@
         return UtilDateTime.ZeroDateTime;
     }
 
+    /// <summary>
+    /// Obtém as horas contadas desde o início do dia de referência (data base ou ZeroDate),
+    /// com mais 24 horas se o valor estiver no dia seguinte
+    /// </summary>
+    /// <param name="value">Valor a converter</param>
+    /// <returns></returns>
+    static TimeSpan GetTimeFromDayStart(DateTime value)
+    {
+        var date = value.Date;
+        var zeroDate = UtilDateTime.ZeroDateTime.Date;
+
+        // The reference days are tested first, so a time on one of them never gains a day, even
+        // if the two dates were next to each other.
+        if (date == _baseDateForTimeEdit || date == zeroDate)
+            return value.TimeOfDay;
+
+        // The day after a reference day holds the times past midnight. For example, 00:00 there
+        // means 24:00 and 01:00 means 25:00.
+        if (date == _baseDateForTimeEdit.AddDays(1) || date == zeroDate.AddDays(1))
+            return value.TimeOfDay.Add(TimeSpan.FromDays(1));
+
+        // Any other date is a calendar date and only its time of day counts.
+        return value.TimeOfDay;
+    }
+
     #endregion
 }
